When an element is itself the list, with each child element being one SelmelixGetRequestMessage, there is no way to read it: every array form demands a property name. Callers must walk the children themselves and repeat the prefix and namespace manager defaults.

It should be possible to read such an element directly, with the same optional prefix and manager. Messages come back in document order, and comments, text and whitespace between them are skipped. In the Get form an element without child elements gives an empty list, in the TryGet form null. Existing calls must keep compiling and behaving as they do.

The array forms here all start from a parent element plus a property name, and the comment above the first of them says so outright: there is no overload that reads the element itself as an array. That suits a caller who holds the parent. It does not suit one who already holds the list element, for instance because it is the root of a document or was handed over by other code. Such a caller has no property name to give, because the messages are the direct children of what they hold.

What is left to that caller is a hand-written loop over ChildNodes that filters for elements and calls the single-message overload. Each such loop also has to decide on the "ns" prefix and the manager, which the array forms settle with defaultPrefix ?? "ns" and nsmgr ?? xmlElement.DefaultNamespaceManager(). Those defaults belong here, so the loop belongs here as well.

The obvious shape is another overload of the existing array names that simply drops propertyName. I reject it. The TryGet array form takes string propertyName, then an optional defaultPrefix and an optional nsmgr. An overload taking only an optional defaultPrefix and nsmgr would also accept a call with a single string, and since both candidates would need defaults filled in, the compiler would have no better one to pick. Calls that pass just a property name would stop compiling. Separate method names ending in FromChildElements avoid that and also tell the reader where the messages come from.

I also leave the shared array helpers out of this. They take a property name and a builder, and whether they could accept something like a wildcard would have to be checked elsewhere; leaning on that would be fragile. A plain foreach over ChildNodes needs only System.Xml and a List, both covered by the usings the file has. Each child still goes through the overload that takes an element, prefix and manager, so that overload remains the only place where a message is constructed, as the header comment states. RequestMessageXmlSerializer already calls that overload with a prefix and a manager, and nothing about it changes.

Take a list element holding a first request element, a comment and a second request element. Today the array forms cannot be called on it without inventing a property name. With the new Get form the result has Count 2, first request first, because the loop follows ChildNodes order and the type test on XmlElement passes over the comment. Now take a list element that holds only whitespace. The Get form returns a list with Count 0, and the TryGet form returns null, which fits the file's split between non-null and nullable return types.

The prefix and manager are resolved once from the list element, before the loop, and then passed to every child. Handing the caller's null through would be shorter, but each child would then ask for its own manager, which is wasted work when all the children sit in one document. A manager supplied by the caller is used as given for every message.

A few limits are deliberate. Every direct child element counts as a message whatever its name, and grandchildren are not searched. A child that cannot be turned into a message is not swallowed: any exception from building it leaves both forms, so TryGet means "nothing there" and not "ignore bad input". I leave the AggressiveInlining attribute off the new pair, since a method with a loop gains little from it. The header comment and the comment over the property-based array form both need rewording, as each would otherwise describe the file wrongly.

Tests should pin down the order and count with a comment and whitespace between two requests, the empty list against null for an element with no child elements, and a nested element that must not appear as an extra message. One more should pass a custom prefix and manager and check that they reach each message. A call to an existing array form with only a property name is worth keeping in the tests too, as a compile-time check that it stays unambiguous.

@@ -2,8 +2,9 @@
  * Rebuilds SelmelixGetRequestMessage values from XML through extension methods on XmlElement. The
  * first overload is the only one that constructs a message. The property and array overloads apply
  * the same prefix and manager defaults and hand that overload to shared GetObjectFromElement-style
- * helpers as the builder for each matched element. Get forms return non-null types and TryGet
- * forms return nullable ones.
+ * helpers as the builder for each matched element. The child-element forms apply those defaults
+ * too, but walk the direct children of the given element and call that overload for each one.
+ * Get forms return non-null types and TryGet forms return nullable ones.
  */
 #nullable enable
 using System.Collections.Generic;
@@ -48,8 +49,8 @@
                 GetSelmelixGetRequestMessageFromElement);
 
     /// <summary>
-    /// Every array form needs a property name; there is no overload that reads the element itself
-    /// as an array.
+    /// This form and its TryGet counterpart need a property name; when the element itself is the
+    /// list, use the child-element forms instead.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<SelmelixGetRequestMessage> GetSelmelixGetRequestMessageArrayFromElement(
@@ -57,6 +58,30 @@
         xmlElement.GetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns",
                 nsmgr ?? xmlElement.DefaultNamespaceManager(),
                 GetSelmelixGetRequestMessageFromElement);
+
+    /// <summary>
+    /// Treats the element itself as the list: every direct child element is one message, in
+    /// document order, whatever its name. Other nodes are skipped, and an element without child
+    /// elements gives an empty list. The name differs from the property form because an overload
+    /// without a property name would make calls passing a single string ambiguous.
+    /// </summary>
+    public static IReadOnlyList<SelmelixGetRequestMessage> GetSelmelixGetRequestMessageArrayFromChildElements(
+        this XmlElement xmlElement, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
+    {
+        var prefix = defaultPrefix ?? "ns";
+        var manager = nsmgr ?? xmlElement.DefaultNamespaceManager();
+        var messages = new List<SelmelixGetRequestMessage>();
+
+        foreach (XmlNode childNode in xmlElement.ChildNodes)
+        {
+            if (childNode is XmlElement childElement)
+            {
+                messages.Add(GetSelmelixGetRequestMessageFromElement(childElement, prefix, manager));
+            }
+        }
+
+        return messages;
+    }
 
     /// <summary>
     /// The method group passed last names two overloads; the helper's delegate type picks the one
@@ -68,4 +93,16 @@
         xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns",
                 nsmgr ?? xmlElement.DefaultNamespaceManager(),
                 GetSelmelixGetRequestMessageFromElement);
+
+    /// <summary>
+    /// Returns null when the element has no child elements. A child that cannot be read as a
+    /// message still throws, just as in the Get form.
+    /// </summary>
+    public static IReadOnlyList<SelmelixGetRequestMessage>? TryGetSelmelixGetRequestMessageArrayFromChildElements(
+        this XmlElement xmlElement, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
+    {
+        var messages = xmlElement.GetSelmelixGetRequestMessageArrayFromChildElements(defaultPrefix, nsmgr);
+
+        return messages.Count > 0 ? messages : null;
+    }
 }
